When more than nine pictures are dropped or picked for a puzzle, only the first nine are placed and the rest are silently ignored. The user has no way of knowing that some of the chosen pictures never made it into the puzzle. After the pictures are loaded, the user should be told how many were left out, so the missing ones are not a surprise.

Both ways of bringing pictures in end in `AddAsync`: the drop path after filtering by extension, and the open-file path after a confirmed choice. `AddAsync` picks a template from the file count and fills the cells in a loop bounded by `Math.Min(files.Length, 9)`. Anything past the ninth file is dropped without a trace. The method's summary even says "at most 9 files are placed", but nothing says it to the user. Nine is a hard ceiling here, because `GetItems` never returns more than nine slots. So the fix is not to place more files but to report the ones that were left out.

I report it at the end of `AddAsync`, after `Loading = false`, rather than in each caller. Both paths pass through there, so one check covers both. The spinner is also gone by then, so the notice does not appear on top of a loading state. The check uses the same literal 9 as the loop and reports `files.Length - 9` as the number left out.

For the message itself I use the coordinator's one-button message box. I give it the title 提示 and a `MetroDialogSettings` whose `AffirmativeButtonText` is 确定, which matches the way this view model already shows simple warnings. I wrap that in a small private helper next to `AddAsync` so the call site stays short.

I prefer this over a custom dialog with a view model. Those are reserved for flows that need a result, and this notice only needs acknowledging. I also prefer it over a check in `DropUploadAsync`, which would miss the open-file path.

Some examples of how the new lines behave:
- Twelve picked files: today `Items[13]` is selected, cells 0 to 8 receive the first nine files, and the other three vanish. With the change, the same placement happens, and then a notice reports that 3 pictures were not added.
- Exactly nine files: `files.Length > 9` is false, so there is no notice.
- A drop of twelve files where two have unsupported extensions: `AddAsync` receives ten, so the notice reports 1. The message counts only pictures that could have been placed. Unsupported files were never candidates.

Nothing else changes. Placement order, the template choice, `IsReady`, `Init` and `Scale` behave as before. The notice is awaited inside the command, so `DropUploadCmd` and `OpenGifFileCmd` stay busy until it is dismissed. The view also awaits `DropUploadAsync` directly, which simply takes a moment longer in that one case. I also extend the summary of `AddAsync` so it mentions the notice.

A test should pin down that ten or more files produce exactly one notice with the right count, and that nine or fewer produce none.

@@ -269,7 +269,8 @@
 
         /// <summary>
         /// The count of files picks a template with as many tiles (at most 9 files are placed);
-        /// the files then fill its tiles in order.
+        /// the files then fill its tiles in order. When more than 9 files arrive, a notice tells
+        /// the user how many were left out once loading has finished.
         /// </summary>
         private async Task AddAsync(string[] files)
         {
@@ -329,6 +330,25 @@
                 });
             });
             Loading = false;
+
+            // Files past the ninth have no cell to go into; say so instead of dropping them
+            // silently. Shown after Loading is cleared so the notice is not hidden behind it.
+            if (files.Length > 9)
+            {
+                await ShowNoticeAsync($"拼图最多支持9张图片，已使用前9张，其余{files.Length - 9}张未被添加。");
+            }
+        }
+
+        /// <summary>
+        /// Shows a one-button notice titled 提示 with a 确定 button.
+        /// </summary>
+        private async Task ShowNoticeAsync(string message)
+        {
+            var settings = new MetroDialogSettings()
+            {
+                AffirmativeButtonText = "确定"
+            };
+            await _dialogCoordinator.ShowMessageAsync(this, "提示", message, MessageDialogStyle.Affirmative, settings);
         }
 
 
